When the steppers grow a mesh, nothing limits how many points attach to the same parent. One well-placed repeater can collect every point that favours it, even when others with a passing margin are in reach, so the planned mesh asks more of that unit than it can carry.

Let a caller of either stepper give the most children any one parent may take. Points that find a parent full should use another viable one, or wait for the next hop. Callers that give no limit must get the mesh they get today.

Both steppers build the mesh layer by layer, and in each round every unconnected point picks its parent alone. In RunStepping a point gathers the frontier points that pass the distance test and the margin test, and GetLeastBadParent keeps the one with the highest worst signal. In RunLazyStepping it walks its close-enough frontier points nearest first and stops at the first that passes canConnect. Neither choice looks at what other points in the round have picked, so nothing holds back the number of children on one parent.

Take a first round with two seeds, A and B, and two unconnected points, P and Q. Say P has worst signals of 12 through A and 8 through B, and Q has 10 through A and 9 through B. Under the present RunStepping both go to A, because 12 beats 8 and 10 beats 9, and B stays idle. If A can only serve one child, that plan is wrong although a good one exists.

I give both steppers a trailing optional argument, maxChildren, with a default of 0, where zero or less means no limit. A constructor argument or a public field would also work, but the limit shapes one run in the same way extraMargin and maxkm do, so it belongs beside them. Because it is last and optional, calls with positional or named arguments still compile. The sample-node dialog calls RunLazyStepping with named arguments and then reads answer; it gives no limit and so stays on the unlimited path.

The counting is simpler than it first looks. Only the newly linked points become the next frontier, and earlier points are not offered as parents again. A parent therefore collects all its children in a single round, and a count that lives for one round is already its total for the run. I need no lasting table of children per point, and nothing has to be reset between calls.

For RunStepping the natural moment to apply the limit is after the parallel loop. That loop already tests every close-enough pair, so all viable links of the round can be known before any is accepted. With a limit set, each passing link goes into a bag of offers in place of the point's own candidate list, and the iteration returns without choosing. SettleOffers then runs on one thread, takes the offers with the highest worst signal first, and skips any whose point is already linked or whose parent is full.

With a limit of 1, the example now gives offers in the order 12 for P to A, 10 for Q to A, 9 for Q to B and 8 for P to B. P takes A, Q is refused by A and then takes B with a worst signal of 9, and the last offer is skipped because P is linked. With a limit of 2, both points land on A exactly as they do now. With no limit the offers bag stays empty and GetLeastBadParent decides as before.

Claiming places inside the RunStepping loop would be shorter, but then the thread that finishes first wins, and a weak link could push out a strong one. Sorting first removes that. Equal worst values are likely beyond the first hop, since a link's worst is capped by its parent's own worst signal, so I break ties on the link's own signal. If both values are equal the order is still open, because the offers come out of a concurrent bag.

The lazy stepper needs a different treatment. Its value is that it stops at the first passing margin test, and collecting every viable link up front would throw that away. There I keep an array of child counts for the round and let each point claim a place as it goes. A full parent is skipped before canConnect runs, so a point spends no propagation call on a parent that cannot take it, and it moves on to its next nearest candidate.

The claim itself has to be safe across threads. Two points can both see the last free place and both pass the margin test, so the place is taken with Interlocked.Increment after the test, and a result above the limit sends the point on to its next candidate. The counter may then read higher than the limit, which is harmless: it only ever grows, and every later reader still sees the parent as full. A place is claimed only once the link has passed, so none is wasted on a link that fails. The cost is that which points get the last places can differ between runs, and I say so in the parameter's description.

Counts are kept by position in the round's frontier list, found by reference. I avoid a dictionary keyed on the point because I would have to check how PtResultI defines equality first. A search by reference also means that if the same point ever sits twice in the frontier, both entries share one count, since the first match is always returned. The scan is linear, but it runs only when a limit is set, and it is probably small next to a propagation call.

A point that finds every viable parent full goes into nuUnConnected like any point without a parent, and the next round offers it the newly linked points. It may end one hop deeper, or stay out of the mesh if the hop limit comes first or no new point reaches it. Strongest first is a greedy rule and does not promise the largest number of linked points. If Q in the example had only A, it would lose to P although P could have moved to B. I accept that, because the aim of this stepper is strong chains, and a full assignment solver is far more than the need calls for.

The limit covers the seeds as well as the points linked later, because they are all simply frontier members when their round comes. In a run that starts from a single target, a limit of 3 therefore allows three first-hop points, and the mesh has to deepen through them. Someone may later want a separate figure for the root, but one number that means the same everywhere is the clearer start, and the description states it.

Storing the chosen parent is now needed in three places: the unlimited choice, the settling step and the lazy loop. Both steppers already write the same four things with the same rule, where RepeaterAsConnected stores the parent's meterIndex and the other modes its Local_index. I move that into TakeParent so the rule exists once. The values written are the same ones as before, including RSSI from the link's own signal and WorstSignal from the chain.

A test should pin the example above for RunStepping at limits 0, 1 and 2, checking each point's parentIndex, WorstSignal and hops. It should also check that a point refused by a full parent can link at the next hop through the point that displaced it. For RunLazyStepping the stable facts are that no parent exceeds the limit however the threads interleave, and that a point whose nearest parent is full takes the next nearest passing one. A model with predictable margins is probably the hardest part of such a test to set up.

@@ -206,7 +206,11 @@
         /// keeps the candidate with the highest worst signal, so the chosen chain maximises its
         /// weakest link. Rounds stop early when nothing new links.
         /// </summary>
-        public void RunStepping(double extraMargin, double freqency, int propI, double space, double maxkm)
+        /// <param name="maxChildren">Most points that may link to any one parent, seeds included;
+        /// 0 or less means no limit. With a limit, the links of a round are accepted strongest
+        /// worst signal first, and a point whose candidates are all full waits for the next
+        /// round.</param>
+        public void RunStepping(double extraMargin, double freqency, int propI, double space, double maxkm, int maxChildren = 0)
         {
             ClosenessForRepeatersMeters CFRM = new ClosenessForRepeatersMeters(model.scaleableMeshControl);
 
@@ -238,6 +242,9 @@
             {
                 var nuConnected = new ConcurrentBag<PtResultI>();
                 var nuUnConnected = new ConcurrentBag<PtResultI>();
+
+                // Filled only when maxChildren sets a limit: every link that passed this round.
+                var offers = new ConcurrentBag<LinkOffer>();
 
                 // Snapshots the bags so the parallel loop reads fixed lists while the bags for the
                 // next round are filled.
@@ -267,31 +274,29 @@
                         {
                             if (canConnect(tx, uncon, Con, out ps, extraMargin))
                             {
-                                psl.Add(ps);
+                                if (maxChildren > 0)
+                                {
+                                    offers.Add(new LinkOffer { point = k, parent = FrontierSlot(conList, Con), ps = ps });
+                                }
+                                else
+                                {
+                                    psl.Add(ps);
+                                }
                             }
                         }
+                    }
+
+                    if (maxChildren > 0)
+                    {
+                        // The parent is chosen after the loop, once all offers are known.
+                        return;
                     }
 
                     // Example: candidates with worst 12 and worst 8 give the one with 12.
                     parentAndSignal goodPS = GetLeastBadParent(psl);
                     if (goodPS != null)
                     {
-                        // The stored parent differs by mode. RepeaterAsConnected stores the
-                        // parent's meterIndex; the other modes store its Local_index, which is
-                        // what GetChain follows.
-                        if (theSetup == SetupTask.RepeaterAsConnected)
-                        {
-                            uncon.parentIndex = goodPS.parentIndex;
-                        }
-                        else
-                        {
-                            uncon.parentIndex = goodPS.pID;
-                        }
-                        uncon.WorstSignal = goodPS.worst;
-                        // RSSI is set from this link's own margin, while WorstSignal carries the
-                        // weakest margin along the whole chain.
-                        uncon.SetRSSI(goodPS.signal);
-                        uncon.hops = hopCount;
+                        TakeParent(uncon, goodPS, hopCount);
                         nuConnected.Add(uncon);
                     }
                     else
@@ -300,6 +305,11 @@
                     }
 
                 });
+                if (maxChildren > 0)
+                {
+                    SettleOffers(offers, unCon, conList.Count, maxChildren, hopCount, nuConnected, nuUnConnected);
+                }
+
                 // Only the newly linked points become the next frontier; earlier points are not
                 // offered as parents again.
                 connected = nuConnected;
@@ -320,12 +330,16 @@
         /// IF a  repeater cannot connect to a base repeater
         ///     it is dangling there and not becoming a router
         /// </summary>
-        public void RunLazyStepping(double extraMargin, double freqency, int propI, double space, double maxkm)
+        /// <param name="maxChildren">Most points that may link to any one parent, seeds included;
+        /// 0 or less means no limit. Places are taken as points finish in parallel, so which
+        /// points get the last places of a parent can differ between runs.</param>
+        public void RunLazyStepping(double extraMargin, double freqency, int propI, double space, double maxkm, int maxChildren = 0)
         {
             // Uses the same seeding and rounds as RunStepping. Each unconnected point tries its
             // close-enough frontier points nearest first and takes the first one that passes the
-            // margin test. This runs fewer propagation calls, and the parent is the nearest viable
-            // one rather than the one with the best worst signal.
+            // margin test and, when maxChildren sets a limit, still has a free place. This runs
+            // fewer propagation calls, and the parent is the nearest viable one rather than the
+            // one with the best worst signal.
             ClosenessForRepeatersMeters CFRM = new ClosenessForRepeatersMeters(model.scaleableMeshControl);
 
             switch (theSetup)
@@ -356,6 +370,9 @@
 
                 var unCon = new List<PtResultI>(unconnected.ToList());
                 var conList = new List<PtResultI>(connected.ToList());
+                // Children per frontier point. A point is in the frontier for one round only, so
+                // this is also its total.
+                int[] children = new int[conList.Count];
                 int unnodes = unCon.Count;
 
                 Parallel.For(0, unnodes, k =>
@@ -389,14 +406,23 @@
 
                     foreach (ParentAndDistance pad in psd)
                     {
+                        int slot = maxChildren > 0 ? FrontierSlot(conList, pad.pti) : -1;
+                        if (slot >= 0 && children[slot] >= maxChildren)
+                        {
+                            // Already full, so the propagation call is saved.
+                            continue;
+                        }
+
                         parentAndSignal ps;
                         if (canConnect(tx, uncon, pad.pti, out ps, extraMargin))
                         {
-                            // The parent is chosen by mode, as in RunStepping.
-                            uncon.parentIndex = theSetup == SetupTask.RepeaterAsConnected ? ps.parentIndex : ps.pID;
-                            uncon.WorstSignal = ps.worst;
-                            uncon.SetRSSI(ps.signal);
-                            uncon.hops = hopCount;
+                            // Another thread may have taken the last place during the margin test.
+                            // The count can pass the limit here, but the parent then just stays full.
+                            if (slot >= 0 && Interlocked.Increment(ref children[slot]) > maxChildren)
+                            {
+                                continue;
+                            }
+                            TakeParent(uncon, ps, hopCount);
                             nuConnected.Add(uncon);
                             good = true;
                             break;
@@ -634,6 +660,71 @@
             return psi;
         }
 
+        //======================================================================
+        /// <summary>
+        /// A link that passed both tests, held until the round is settled. point and parent are
+        /// positions in the round's unconnected and frontier lists.
+        /// </summary>
+        private class LinkOffer
+        {
+            public int point;
+            public int parent;
+            public parentAndSignal ps;
+        }
+
+        //======================================================================
+        private static int FrontierSlot(List<PtResultI> conList, PtResultI con)
+        {
+            // Compares references, and returns the first match, so a point that is in the frontier
+            // twice still has a single count.
+            return conList.FindIndex(c => ReferenceEquals(c, con));
+        }
+
+        //======================================================================
+        private void TakeParent(PtResultI uncon, parentAndSignal ps, int hopCount)
+        {
+            // The stored parent differs by mode. RepeaterAsConnected stores the parent's
+            // meterIndex; the other modes store its Local_index, which is what GetChain follows.
+            uncon.parentIndex = theSetup == SetupTask.RepeaterAsConnected ? ps.parentIndex : ps.pID;
+            uncon.WorstSignal = ps.worst;
+            // RSSI is set from this link's own margin, while WorstSignal carries the weakest
+            // margin along the whole chain.
+            uncon.SetRSSI(ps.signal);
+            uncon.hops = hopCount;
+        }
+
+        //======================================================================
+        private void SettleOffers(ConcurrentBag<LinkOffer> offers, List<PtResultI> unCon, int frontierCount, int maxChildren, int hopCount,
+            ConcurrentBag<PtResultI> nuConnected, ConcurrentBag<PtResultI> nuUnConnected)
+        {
+            // Accepts the strongest chains first; the link's own signal decides between equal
+            // worst signals. Example with a limit of 1: P offers A 12 and B 8, Q offers A 10 and
+            // B 9, which links P to A and Q to B.
+            int[] children = new int[frontierCount];
+            bool[] linked = new bool[unCon.Count];
+
+            foreach (LinkOffer offer in offers.OrderByDescending(o => o.ps.worst).ThenByDescending(o => o.ps.signal))
+            {
+                if (linked[offer.point] || children[offer.parent] >= maxChildren)
+                {
+                    continue;
+                }
+                linked[offer.point] = true;
+                children[offer.parent]++;
+                TakeParent(unCon[offer.point], offer.ps, hopCount);
+                nuConnected.Add(unCon[offer.point]);
+            }
+
+            for (int k = 0; k < unCon.Count; k++)
+            {
+                if (!linked[k])
+                {
+                    nuUnConnected.Add(unCon[k]);
+                }
+            }
+        }
+
+        //======================================================================
         private bool OLDEcanConnect(PtResultI uncon, PtResultI Con, out parentAndSignal ps, ClosenessForRepeatersMeters CFRM, double extraMargin)
         {
             if (!CFRM.IsCloseEnough(uncon, Con))
